A shape is made of parts, but it can only be measured as a whole: one extent, one arc length, one polygon area. Anyone labelling, zooming to or filtering a multi-part shape has to rebuild those figures from raw points. Make it possible to ask any shape for the extent and a sensible center of a single part, an arc for one part's length, and a polygon for one ring's signed area. Whole-shape length and area must be the sum of the part values, and the area of a small polygon far from the origin must not be lost to rounding.

The shape stores its points part by part, and GetPartSize, GetPoint and GetPoint3D all take a part index. The measures do not. Extent runs over every point of every part, Length has a loop over parts with a loop over segments inside it, and Area does the same with rings. The figure for a single part never exists by itself inside any of those loops: each step is folded straight into a total that the caller cannot take apart again.

An arc with one part from (0, 0) to (3, 4) and another from (10, 0) to (10, 2) shows the gap. Assuming GisPoint2Point is the plane distance, which its use here suggests, Length returns 7 and Extent covers 0 to 10 in X and 0 to 4 in Y. Nothing says that the first part is 5 long and the second 2. The middle of that extent, (5, 2), lies on neither part, so it is a poor place for a label.

I want the inner loops to become public questions about one part, with the whole-shape members summing the answers. That way there is one formula for each measure, and a total cannot drift away from its parts. Copying the loops into new methods and leaving the old ones alone would be less intrusive, but it would leave two versions of the same arithmetic to keep in step.

For the extent I take a small private helper that grows a given extent by the points of one part. GetPartExtent starts it from GisNoWorld, and Extent passes its running result through it. I could instead merge finished part extents with GisMaxExtent, but then an empty part would hand in GisNoWorld as the second argument. That probably works, yet the helper makes exactly the same sequence of calls as the present loop, so Extent needs no new assumption and returns what it returns today.

The center depends on the kind of shape. For points the mean is reasonable, for a line the point halfway along it, and for a ring the center of mass. I make GetPartCenter virtual on the base, with the mean as its answer, and override it for arcs and polygons. An abstract member would force every other subclass of TGIS_Shape to supply one, and there may well be some elsewhere in the program. With a virtual default they keep compiling and get a usable answer.

For an arc, the override walks the segments with half the part length left to cover and interpolates inside the segment where that distance runs out. The two parts of my example give (1.5, 2) and (10, 1), both on the line. The step > 0 condition keeps repeated points from causing a division by zero. If the whole part has no length, every point coincides and the base mean gives that very point.

For polygons, Area today adds up cross products of absolute coordinates, then takes the absolute value and halves it. The comment on Area explains that a ring running the other way takes its area off. GetPartArea therefore has to keep its sign, because that sign is the only thing that tells an outer ring from a hole. I document it as positive for counterclockwise, which is what this cross product gives with Y pointing up.

Take an outer ring (0, 0), (4, 0), (4, 4), (0, 4) with a hole (1, 1), (1, 3), (3, 3), (3, 1). The present loop sums 32 and -8, and returns 12. The new one asks for the rings separately, gets 16 and -4, and again returns 12 from Area. The caller can now also see which ring is the hole. Callers that need a plain size for a ring can take the absolute value themselves.

Absolute coordinates are also a numerical weakness that I should not carry into a per-ring measure. Take a square of side 1 with its lower left corner at (500000000, 500000000). The products are around 2.5e17, where neighbouring doubles are 32 apart, so the final 1 in the product of the two larger coordinates is lost. The four terms come out as -500000000, 500000000, 500000000 and -500000000, and Area returns 0.

Measuring from the ring's first point removes the problem. The same square becomes two triangles whose cross products are 1 and 1, so GetPartArea returns 1 and Area follows. Algebraically the result is the same as before, because moving the origin does not change the area of a closed ring. It is only the lost digits that come back. The center of mass needs the same shift even more, since its terms multiply the cross product by another coordinate.

The polygon center weights each triangle by its cross product, so it works for either direction of running. The ring (0, 0), (6, 0), (0, 3) has a single cross product of 18 and its center is (2, 1). If the ring repeats its first point at the end, the extra triangle has a cross product of 0 and the answer stays the same, whereas a mean of the vertices would be pulled toward the repeated corner. The center describes that ring alone: it ignores holes held in other parts, and in a concave ring it can fall outside. The comment should say so.

Small parts need care. Area today gets 0 from an empty ring because its loop never runs, and 0 from one or two points because the terms cancel. Reading the first point unconditionally would make an empty ring throw, so GetPartArea returns 0 below three points. A ring whose signed area is exactly 0 has no center of mass, and there the center falls back to the mean. A self-crossing ring whose area nearly cancels can still give a center well away from it; I accept that rather than invent a tolerance. An empty part has no center at all, so asking for one fails in GetPoint, as asking for any missing point does.

The signatures of Length, Area and Extent stay, so the network code that compares Length with zero and the layer code that merges shape extents are unaffected. One thing a very strict comparison might notice is that an arc of several parts now adds subtotals, which can move the last binary digit of Length. A single-part arc adds in the same order as before. The introductory comment that lists what a shape knows should mention the part measures too.

Tests should pin the two-part arc with its part lengths, extents and centers, and check that Length equals their sum. The square with a hole should give 16, -4 and 12, and the distant unit square should give 1. I would add the triangle both open and closed, a ring with no area, an arc part whose points all coincide, and an empty part, which should have the GisNoWorld extent, contribute 0 to Area and fail when asked for its center. The existing test that expects an area of 15 to nine digits should hold as it stands.

@@ -1,6 +1,7 @@
 // The library's shape classes (the bases are missing from the present files; TGIS_Shape's
 // other parts are in LorlaRel/TGIS_Shape.cs and LorlaRel/NDK/TGIS_Shape.cs): a shape holds
-// parts of points and knows its type, dimension, layer and extent.
+// parts of points and knows its type, dimension, layer and extent. Each part can be measured
+// by itself: extent and center for every shape, length for an arc, signed area for a polygon.
 namespace LorlaRel.NDK
 {
     using System;
@@ -80,6 +81,21 @@
             return FParts[_part].Count;
         }
 
+        /// <summary>
+        ///   Smallest extent that holds every point of a part; GisNoWorld for a part with no points.
+        /// </summary>
+        public TGIS_Extent GetPartExtent(int _part)
+        {
+            return AddPartToExtent(GisDefs.GisNoWorld(), FParts[_part]);
+        }
+
+        private static TGIS_Extent AddPartToExtent(TGIS_Extent _extent, List<TGIS_Point3D> _points)
+        {
+            foreach (TGIS_Point3D p in _points)
+                _extent = GisDefs.GisMaxExtent(_extent, GisDefs.GisExtent(p.X, p.Y, p.X, p.Y));
+            return _extent;
+        }
+
         public int GetNumPoints()
         {
             int result = 0;
@@ -100,6 +116,25 @@
         }
 
         /// <summary>
+        ///   Center of a part: the mean of its points, unless the shape type has a better one.
+        ///   A part with no points has no center; asking for it fails as GetPoint does.
+        /// </summary>
+        public virtual TGIS_Point GetPartCenter(int _part)
+        {
+            TGIS_Point origin = GetPoint(_part, 0);
+            int n = GetPartSize(_part);
+            double dx = 0;
+            double dy = 0;
+            for (int i = 1; i < n; i++)
+            {
+                TGIS_Point p = GetPoint(_part, i);
+                dx += p.X - origin.X;
+                dy += p.Y - origin.Y;
+            }
+            return GisDefs.GisPoint(origin.X + dx / n, origin.Y + dy / n);
+        }
+
+        /// <summary>
         ///   Removes all parts and points.
         /// </summary>
         public void Reset()
@@ -116,8 +151,7 @@
             {
                 TGIS_Extent result = GisDefs.GisNoWorld();
                 foreach (List<TGIS_Point3D> part in FParts)
-                    foreach (TGIS_Point3D p in part)
-                        result = GisDefs.GisMaxExtent(result, GisDefs.GisExtent(p.X, p.Y, p.X, p.Y));
+                    result = AddPartToExtent(result, part);
                 return result;
             }
         }
@@ -147,14 +181,45 @@
         }
 
         /// <summary>
+        ///   Length of one part.
+        /// </summary>
+        public double GetPartLength(int _part)
+        {
+            double result = 0;
+            for (int i = 1; i < GetPartSize(_part); i++)
+                result += GisDefs.GisPoint2Point(GetPoint(_part, i - 1), GetPoint(_part, i));
+            return result;
+        }
+
+        /// <summary>
+        ///   Center of a part: the point halfway along it.
+        /// </summary>
+        public override TGIS_Point GetPartCenter(int _part)
+        {
+            double left = GetPartLength(_part) / 2;
+            for (int i = 1; i < GetPartSize(_part); i++)
+            {
+                TGIS_Point a = GetPoint(_part, i - 1);
+                TGIS_Point b = GetPoint(_part, i);
+                double step = GisDefs.GisPoint2Point(a, b);
+                if (step > 0 && step >= left)
+                {
+                    double t = left / step;
+                    return GisDefs.GisPoint(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+                }
+                left -= step;
+            }
+            return base.GetPartCenter(_part);
+        }
+
+        /// <summary>
         ///   Length of all parts.
         /// </summary>
         public double Length()
         {
             double result = 0;
             for (int part = 0; part < GetNumParts(); part++)
-                for (int i = 1; i < GetPartSize(part); i++)
-                    result += GisDefs.GisPoint2Point(GetPoint(part, i - 1), GetPoint(part, i));
+                result += GetPartLength(part);
             return result;
         }
     }
@@ -167,6 +232,23 @@
         }
 
         /// <summary>
+        ///   Signed area of one ring: above zero if it runs counterclockwise, below zero if
+        ///   clockwise. Measured from the ring's first point, so that a small ring far from the
+        ///   origin keeps its digits.
+        /// </summary>
+        public double GetPartArea(int _part)
+        {
+            int n = GetPartSize(_part);
+            if (n < 3)
+                return 0;
+            TGIS_Point origin = GetPoint(_part, 0);
+            double result = 0;
+            for (int i = 2; i < n; i++)
+                result += CrossFrom(origin, GetPoint(_part, i - 1), GetPoint(_part, i));
+            return result / 2;
+        }
+
+        /// <summary>
         ///   Area of the polygon: the rings' signed areas added up, so that a ring running the
         ///   other way (a hole) takes its area off.
         /// </summary>
@@ -174,16 +256,37 @@
         {
             double result = 0;
             for (int part = 0; part < GetNumParts(); part++)
-            {
-                int n = GetPartSize(part);
-                for (int i = 0; i < n; i++)
-                {
-                    TGIS_Point a = GetPoint(part, i);
-                    TGIS_Point b = GetPoint(part, (i + 1) % n);
-                    result += a.X * b.Y - b.X * a.Y;
-                }
-            }
-            return Math.Abs(result) / 2;
+                result += GetPartArea(part);
+            return Math.Abs(result);
+        }
+
+        /// <summary>
+        ///   Center of a part: the ring's center of mass, or the mean of its points if it has no
+        ///   area. Holes in other parts are not counted; a concave ring may not hold its center.
+        /// </summary>
+        public override TGIS_Point GetPartCenter(int _part)
+        {
+            TGIS_Point origin = GetPoint(_part, 0);
+            double sum = 0;
+            double dx = 0;
+            double dy = 0;
+            for (int i = 2; i < GetPartSize(_part); i++)
+            {
+                TGIS_Point a = GetPoint(_part, i - 1);
+                TGIS_Point b = GetPoint(_part, i);
+                double cross = CrossFrom(origin, a, b);
+                sum += cross;
+                dx += cross * ((a.X - origin.X) + (b.X - origin.X));
+                dy += cross * ((a.Y - origin.Y) + (b.Y - origin.Y));
+            }
+            if (sum == 0)
+                return base.GetPartCenter(_part);
+            return GisDefs.GisPoint(origin.X + dx / (3 * sum), origin.Y + dy / (3 * sum));
+        }
+
+        private static double CrossFrom(TGIS_Point _origin, TGIS_Point _a, TGIS_Point _b)
+        {
+            return (_a.X - _origin.X) * (_b.Y - _origin.Y) - (_b.X - _origin.X) * (_a.Y - _origin.Y);
         }
     }
 }
